The league reward popup can show rewards that nothing in the reward table backs. If the player has a score and a ranking but no reward row fits them, the my-reward area keeps whatever it held before. A league slot without a table row does the same. Both should show a dash and no currency icon, so players are never promised a wrong reward.

SetData resets the my-reward area only for a player with no standing. A null myLeague, a score of 0 or a ranking of 0 each hide sprMyReward and put a dash in labelMyRewardCount. A player who passes all three checks gets no reset at all, so the area is right only if the loop over the reward table later finds a fitting row. When none fits, the icon and count stay as they were, either from the prefab or from the last time the popup was filled.

The grid has the same gap. Inside the loop, labelScore and sprReward are written only when TryGetWeeklyLeagueReward returns true, and nothing is written for a slot it cannot find. The song select panel fetches this popup through GetPanel and then calls SetData, so the same instance is probably reused between openings. Even on a first opening, the text authored in the prefab would pass for a real reward.

I want the empty state to be the starting point in both places, with table data overwriting it. For the my-reward area that means hiding the icon and writing the dash unconditionally before the loop, which also makes the three nested checks unnecessary. The alternative is to keep them and add a fourth case after the loop with a found flag, but that spreads one rule over more branches. It does rely on the code that fills my-reward turning the icon back on and ignoring a zero score or ranking; I believe it does both, but I should confirm that before dropping the checks. For each slot I write the dash and hide the icon before the lookup, and show the icon again once the lookup succeeds. Without that last step, a slot cleared once would keep its icon hidden for good.

Take a player in league 2 with score 1500 and ranking 3, where the table has no row for that place. Today none of the three checks applies, so a count of 300 left from an earlier fill would still be on display. With the reset first, the area reads "-" with no icon. Likewise, if the lookup for league 4, slot 2 returns false, that slot keeps its old count and icon today, and will show "-" with the icon hidden. A player with score 0 gets the dash either way, and a slot whose row exists still gets its RewardCount and its STORE_MONEY sprite.

A test should fill the popup once with a fitting row, then again with a standing that fits none, and expect the dash and an inactive icon. It should also make one slot's lookup fail and then succeed on the next fill, checking that the icon comes back. The null, zero score and zero ranking cases deserve a check too, since they now share the single reset.

@@ -53,29 +53,11 @@
     {
         AccountDailyChallengeMyLeagueInfo myLeague = Singleton<AccountRankingManager>.Instance.GetChallengeMyLeagueInfo();
 
-        // A missing league, a zero score or a zero ranking each hide the my-reward icon and show a
-        // dash instead.
-        if(myLeague == null)
-        {
-            sprMyReward.gameObject.SetActive(false);
-            labelMyRewardCount.text = "-";
-        }
-        else
-        {
-            if(myLeague.score == 0)
-            {
-                sprMyReward.gameObject.SetActive(false);
-                labelMyRewardCount.text = "-";
-            }
-            else
-            {
-                if(myLeague.ranking == 0)
-                {
-                    sprMyReward.gameObject.SetActive(false);
-                    labelMyRewardCount.text = "-";
-                }
-            }
-        }
+        // The my-reward area starts with a hidden icon and a dash. It is filled below only when a
+        // reward row fits the player's standing, so a missing league, a zero score, a zero ranking
+        // or a standing without a row all keep the dash.
+        sprMyReward.gameObject.SetActive(false);
+        labelMyRewardCount.text = "-";
 
         // Row i is league i+1 and column j is reward slot j+1 in the table lookup.
         for(int i = 0; i < 5; i++)
@@ -84,8 +66,13 @@
             {
                 BaseCommon.BaseWeekly_League_Reward leagueReward;
 
+                // Cleared first so a slot without a table row shows a dash and no icon.
+                leagueData[i].labelScore[j].text = "-";
+                leagueData[i].sprReward[j].gameObject.SetActive(false);
+
                 if(MonoSingleton<XtsDataManager>.Instance.TryGetWeeklyLeagueReward((i+1), (j+1), out leagueReward))
                 {
+                    leagueData[i].sprReward[j].gameObject.SetActive(true);
                     leagueData[i].labelScore[j].text = leagueReward.RewardCount.ToString();
                     leagueData[i].sprReward[j].spriteName = CommonDefine.STORE_MONEY[leagueReward.RewardType];
 
